The updater is only tested on the happy path: an update is found, the user answers yes, and the release notes land in the application folder. Nothing checks the other answer. If the client copied files even after the user says no, or stopped asking at all, every test would still pass. I want a test for a declined update: the question is still asked, and the application folder stays untouched. The Updates folder the tests build, and whatever an update leaves behind, must still be cleaned up after every run, pass or fail.

The updater test today builds an Updates folder next to the test binaries. That folder holds a v2 subfolder containing ReleaseNotes.txt and a v2.xml manifest that points at it. The test signs in as ADMIN, and the driver answers the next dialog with DialogResult.Yes. The test then polls with d.Until until ReleaseNotes.txt appears in the base directory. It checks that d.Dialogs[1] starts with "Update: An update for the Tour Manager Application is available" and that the copied file reads "Tour Manager 2". A finally block deletes the Updates folder, the notes file and AppliedManifests.txt.

The gap is the other branch of that question. The updater asks before it applies anything, so the answer must matter, and a regression there is easy to miss. The No branch could fall through into the copy. The dialog might stop appearing while a background check still applies the manifest. Either way the only updater test stays green. A second case that answers DialogResult.No pins down the branch the user actually controls.

Two tests need the same Updates folder and the same cleanup. Copying the staging block and the finally block into a second test would leave two copies of the manifest string that could drift apart. So I move the staging into a small static helper, StageUpdate(dir), and the cleanup into RemoveUpdate(dir). Both tests call them, and the manifest text, the v2 folder and the comment about base folder v2 now live in one place. The existing test keeps its own notes path because its assertions still read that file. It no longer needs the updates variable, because only the helpers touch that folder.

RemoveUpdate deletes the Updates folder recursively, then ReleaseNotes.txt and AppliedManifests.txt in the base directory. In the declined case those two files should never be created. File.Delete on a path that does not exist does nothing, so the same helper serves both tests without special cases. The comment that explains why cleanup sits in finally stays in the existing test, and the new test uses the same try/finally shape.

The new test, AnUpdateDeclinedLeavesTheApplicationFolderAlone, signs in, answers No and starts the driver. The update runs on its own thread started at sign-in, so I cannot check anything right after Start. I first poll until d.Dialogs holds more than one entry, using the Linq Count() so the test does not depend on the concrete collection type. Then I assert that d.Dialogs[1] starts with the same update message as in the Yes case. This proves the question was asked and answered. Without it, a broken updater that never asks would pass the negative check trivially.

Only after that do I assert that ReleaseNotes.txt does not appear. I use Assert.False(d.Until(() => File.Exists(notes))). Until probably polls up to its own timeout and returns false if the condition never holds, so this waits the full window. That is the honest way to give a wrongly applied update a chance to show up. A bare File.Exists right after the dialog would race the update thread.

I considered also asserting that AppliedManifests.txt is absent after a decline. I don't know whether the updater records declined manifests there to avoid asking again. An assertion on that would encode a guess about the format rather than behaviour the task asks for, so I leave it out. The release notes file is the visible effect of applying, and that is what the user's No has to prevent.

With the current file, answering Yes gives d.Dialogs[1] = "Update: An update for the Tour Manager Application is available…" and ReleaseNotes.txt containing "Tour Manager 2". Answering No has no test at all. With the new test, answering No must give the same d.Dialogs[1] prefix, and File.Exists on the base-directory ReleaseNotes.txt must stay false for the whole polling window. After either test, the Updates folder and both result files are gone.

There is one edge to keep in mind. If a previous run crashed outside the finally, it could leave ReleaseNotes.txt behind, and then the declined test would fail for the wrong reason. The finally in both tests makes that unlikely, and I don't add pre-cleaning, since the Yes test doesn't do it either. The two tests touch the same folder, but xUnit runs the tests of one class sequentially, so staging and removal cannot interleave.

The header comment describes the updater as tested only on yes, and the class summary mentions the updater without saying which answers are tested. The header also speaks of "the update test" in the singular, so I reword both to cover both answers and both tests. No existing assertion is loosened. The Yes test keeps its three checks unchanged, and only its setup and teardown now go through the shared helpers.

@@ -1,11 +1,12 @@
 /*
  * Tests drive the client's forms through FormDriver and check three report paths and the updater:
  * the function sheet for a trip picked on the bookings tab, the charter preview and email sent
- * from frmPrint, and an update applied after the user answers yes. Report contents are read as the
+ * from frmPrint, and an update applied after the user answers yes and left alone after a no. Report
+ * contents are read as the
  * text of the viewer's first child control, split into lines. The email test runs a one-session
  * SMTP listener on loopback port 25 in a background thread (Converse) that records every line the
- * client sends. The update test builds an Updates folder with a v2 manifest and removes it, and
- * the files it produces, afterwards.
+ * client sends. The update tests build an Updates folder with a v2 manifest and remove it, and
+ * any files an applied update produces, afterwards.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
 
 namespace TourClient.Tests
 {
-	/// <summary>The function sheet, the charter and invoice dialog, and the updater (issue 9).</summary>
+	/// <summary>The function sheet, the charter and invoice dialog, and the updater, accepted and declined (issue 9).</summary>
 	public class ReportTests
 	{
 		/// <summary>The page the report window shows, line by line.</summary>
@@ -137,35 +138,74 @@
 		public void AnUpdateFoundIsAppliedOnceTheUserSaysYes()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			string notes = Path.Combine(dir, "ReleaseNotes.txt");
+			StageUpdate(dir);
+			try
+			{
+				using (var d = new FormDriver())
+				{
+					// The update thread starts at sign-in and asks at once.
+					d.Login("ADMIN", "ADMIN").Answer(DialogResult.Yes).Start();
+
+					// Until polls, because the update runs on its own thread started at sign-in.
+					Assert.True(d.Until(() => File.Exists(notes)));
+					Assert.StartsWith("Update: An update for the Tour Manager Application is available", d.Dialogs[1]);
+					Assert.Equal("Tour Manager 2", File.ReadAllText(notes));
+				}
+			}
+			finally
+			{
+				// The cleanup runs in finally, so a failed assertion does not leave the Updates
+				// folder, the notes file or AppliedManifests.txt behind for later runs.
+				RemoveUpdate(dir);
+			}
+		}
+
+		[Fact]
+		public void AnUpdateDeclinedLeavesTheApplicationFolderAlone()
+		{
+			string dir = AppDomain.CurrentDomain.BaseDirectory;
+			string notes = Path.Combine(dir, "ReleaseNotes.txt");
+			StageUpdate(dir);
+			try
+			{
+				using (var d = new FormDriver())
+				{
+					// The update thread still asks at sign-in; this time the user says no.
+					d.Login("ADMIN", "ADMIN").Answer(DialogResult.No).Start();
+
+					// Wait for the question first, so the check below is not passed by an updater
+					// that never asked.
+					Assert.True(d.Until(() => d.Dialogs.Count() > 1));
+					Assert.StartsWith("Update: An update for the Tour Manager Application is available", d.Dialogs[1]);
+					// Until polls the whole window, giving a wrongly applied update time to show.
+					Assert.False(d.Until(() => File.Exists(notes)));
+				}
+			}
+			finally
+			{
+				RemoveUpdate(dir);
+			}
+		}
+
+		/// <summary>Builds an Updates folder beside the client holding a v2 manifest and its one file.</summary>
+		static void StageUpdate(string dir)
+		{
 			string updates = Path.Combine(dir, "Updates");
-			string notes = Path.Combine(dir, "ReleaseNotes.txt");
 			Directory.CreateDirectory(Path.Combine(updates, "v2"));
 			File.WriteAllText(Path.Combine(updates, "v2", "ReleaseNotes.txt"), "Tour Manager 2");
 			// The manifest points at base folder v2 and its one file, which the updater copies to
 			// the application folder.
 			File.WriteAllText(Path.Combine(updates, "v2.xml"),
 				"<manifest manifestId='test-v2'><files base='v2'><file source='ReleaseNotes.txt' /></files></manifest>");
-			try
-			{
-				using (var d = new FormDriver())
-				{
-					// The update thread starts at sign-in and asks at once.
-					d.Login("ADMIN", "ADMIN").Answer(DialogResult.Yes).Start();
-
-					// Until polls, because the update runs on its own thread started at sign-in.
-					Assert.True(d.Until(() => File.Exists(notes)));
-					Assert.StartsWith("Update: An update for the Tour Manager Application is available", d.Dialogs[1]);
-					Assert.Equal("Tour Manager 2", File.ReadAllText(notes));
-				}
-			}
-			finally
-			{
-				// The cleanup runs in finally, so a failed assertion does not leave the Updates
-				// folder, the notes file or AppliedManifests.txt behind for later runs.
-				Directory.Delete(updates, true);
-				File.Delete(notes);
-				File.Delete(Path.Combine(dir, "AppliedManifests.txt"));
-			}
+		}
+
+		/// <summary>Removes the Updates folder and whatever an applied update left in the application folder.</summary>
+		static void RemoveUpdate(string dir)
+		{
+			Directory.Delete(Path.Combine(dir, "Updates"), true);
+			File.Delete(Path.Combine(dir, "ReleaseNotes.txt"));
+			File.Delete(Path.Combine(dir, "AppliedManifests.txt"));
 		}
 
 		/// <summary>One SMTP session: every line the client sends goes into mail.</summary>
